The AI helpers can flip a coin for LEFT or RIGHT, but they cannot pick a random heading in any other way. There is no vertical coin flip and no uniform pick among all four directions. There is no way to choose a new heading that differs from the current one, or to turn at a right angle. The direction tables, with their diagonal entries, are defined but nothing draws from them. Callers must hand-roll these choices, often with retry loops. Add random direction choices that respect SeedRNG, never yield NONE, and reject NONE as input like the other conversions do.

The randomizing region today offers a float in a range, two vector makers whose components are drawn independently, and a biased coin flip. The direction region has exactly one random helper, RandomLeftRight, which returns LEFT when NextDouble exceeds .5 and RIGHT otherwise. Everything else there is a deterministic conversion: FlipDirection, VectorFromDirection, DirectionAsVector, the sign helper and the two classifiers that read a vector's X or Y.

There is an obvious gap in that set. RandomLeftRight has no vertical twin. Nothing picks uniformly from UP, RIGHT, DOWN and LEFT. The pair of tables, directionTableX and directionTableY, describe four axis directions and four diagonals, and their comment ties indices 0 to 3 to the enum. No helper ever reads them, though.

An AI that wants to wander must therefore build its own choice. It could call Random.Next(4) and cast, which depends on the enum layout. It could chain two coin flips, or, to avoid repeating its current heading, draw until the result differs. That last pattern makes a variable number of draws per decision, and that quietly shifts every later draw in a seeded run.

I want the choices to live next to the data they depend on. The file already states that the enum values 0 to 3 double as table indices. So a uniform pick can simply be (Direction)Random.Next(4). Next(4) returns 0, 1, 2 or 3 and never 4, so NONE, which is -1, can never come out.

For "any direction but this one" I avoid a retry loop entirely. I draw Next(3) and bump the index by one when it reaches or passes the excluded value. With LEFT (3) excluded, draws 0, 1 and 2 stay UP, RIGHT and DOWN. With RIGHT (1) excluded, 0 stays UP, 1 becomes 2 (DOWN) and 2 becomes 3 (LEFT). Each of the three remaining directions gets exactly one draw value. The result is uniform, and every call consumes exactly one number from the generator.

For the right-angle turn I reuse the coin flips instead of inventing arithmetic on the enum. UP or DOWN hand off to RandomLeftRight, and LEFT or RIGHT hand off to a new RandomUpDown. That keeps the turn's odds identical to the existing flip, including its tie rule. RandomUpDown mirrors RandomLeftRight exactly: a draw above .5 gives UP, and anything else, including exactly 0.5, gives DOWN. I state that in its comment, as RandomLeftRight does for its own tie.

The tables also deserve a consumer. A picker that takes a magnitude and a flag for diagonals can choose an index from the first four entries or from all of them. It builds a Vector from the two table values with a zero third component, as RandomVector2 does, and scales it with the same *= magnitude step. Magnitude 2 without diagonals and a draw of 3 gives (-2, 0, 0), the LEFT entry. With diagonals and a draw of 5 it gives about (1.4, 1.4, 0), down and to the right, since Y grows downward here.

That second example matters for the comment. The diagonal entries are 0.7 on each axis, so their length is about 0.99, not 1. I state that the result is about 0.99 times magnitude for diagonals and exactly magnitude for the axis entries, rather than claiming unit vectors. I size the diagonal case from directionTableX.Length instead of a literal 8, so the range follows the table itself.

Compare the existing vector helpers. RandomVector2(2) today gives a vector whose length varies anywhere up to roughly 2.8, depending on two independent draws. The new picker gives one of a fixed, small set of headings. It is a different tool for grid-like movement, not a replacement, so RandomVector2 and RandomVector3 stay exactly as they are.

Input validation follows the file's own habit. FlipDirection and the vector conversions fall into a default case and throw "Bad supplied direction". The turn helper uses the same switch shape and message. The exclusion helper checks that the value lies between UP and LEFT and throws the same exception otherwise. That catches NONE and also any out-of-range value cast into the enum, which would otherwise skew the index shift.

Seeding needs care. SeedRNG swaps mRandom for a new instance, and the comment warns that a reference taken earlier keeps the old sequence. Every new helper therefore reads the Random property at call time, like RandomInRange and RandomBool do, and never caches it. The header's promise that SeedRNG makes all later results repeatable stays true. I widen the header's list of helpers to include direction picks, add a line to the table comment naming their reader, and note on the enum that the random pickers never return NONE. That keeps the documentation honest about where NONE can appear.

Nothing existing changes behaviour. RandomInRange keeps its contract, so the music sequencer's 3 to 7 second gap and the range test are untouched. HitData's default of NONE remains a valid enum value that the new pickers simply never produce. No public name is renamed, and the tables keep their contents.

Tests should pin down several things. After SeedRNG with a fixed seed, a run of RandomDirection calls repeats exactly when reseeded, and over a few hundred draws it never returns NONE and does return all four values. RandomDirectionExcept never returns the excluded value, covers the other three, and throws for NONE. RandomTurn from UP only yields LEFT or RIGHT, and from LEFT only UP or DOWN. RandomDirectionVector without diagonals always has length equal to magnitude on a single axis. With diagonals, the absolute components are either both 0.7 times magnitude or one of them is zero.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the AI code: one shared random generator with range, vector and coin-flip
- * helpers, linear mapping with optional clamping, and conversions between the four-way Direction
+ * Static helpers for the AI code: one shared random generator with range, vector, coin-flip and
+ * direction-picking helpers, linear mapping with optional clamping, and conversions between the four-way Direction
  * enum and unit vectors or signs. Every random helper draws from the generator returned by Random,
  * so calling SeedRNG makes all later results repeatable. Y grows downward here, so UP maps to a
  * negative Y.
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Indices 0 to 3 follow the Direction values UP, RIGHT, DOWN, LEFT. Indices 4 to 7 are
-        /// diagonals with 0.7 on both axes, which gives a length of about 0.99.
+        /// diagonals with 0.7 on both axes, which gives a length of about 0.99. RandomDirectionVector
+        /// picks its results from these tables.
         /// </summary>
         public static float[] directionTableX = { 0f, 1f, 0f, -1f, 0.7f, 0.7f, -0.7f, -0.7f };
         public static float[] directionTableY = { -1f, 0f, 1f, 0f, -0.7f, 0.7f, 0.7f, -0.7f };
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Values 0 to 3 double as indices into the direction tables. Every conversion below
-        /// rejects NONE with an exception.
+        /// rejects NONE with an exception, and the random direction pickers never return it.
         /// </summary>
         public enum Direction { NONE = -1, UP = 00, RIGHT = 01, DOWN = 02, LEFT = 03 };
 
@@ -63,6 +64,20 @@
         public static Vector RandomVector3(float magnitude)
         {
             Vector ret = new Vector(Utils.RandomInRange(-1f, 1f), Utils.RandomInRange(-1f, 1f), Utils.RandomInRange(-1f, 1f));
+            ret *= magnitude;
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks one entry of the direction tables and scales it by magnitude. Without diagonals
+        /// only indices 0 to 3 are used, so the length is exactly magnitude; with diagonals every
+        /// entry is equally likely and a diagonal comes out at about 0.99 times magnitude.
+        /// </summary>
+        public static Vector RandomDirectionVector(float magnitude, bool includeDiagonals)
+        {
+            int count = includeDiagonals ? directionTableX.Length : 4;
+            int index = Random.Next(count);
+            Vector ret = new Vector(directionTableX[index], directionTableY[index], 0f);
             ret *= magnitude;
             return ret;
         }
@@ -144,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns UP, RIGHT, DOWN or LEFT with equal chance.
+        /// </summary>
+        public static Direction RandomDirection()
+        {
+            return (Direction)Random.Next(4);
+        }
+
+        /// <summary>
+        /// Returns one of the three directions other than excluded, each with equal chance, using
+        /// a single draw from the generator.
+        /// </summary>
+        public static Direction RandomDirectionExcept(Direction excluded)
+        {
+            if (excluded < Direction.UP || excluded > Direction.LEFT)
+            {
+                throw new Exception("Bad supplied direction");
+            }
+
+            // Draw from the three remaining slots and skip over the excluded value. With LEFT
+            // excluded, draws 0, 1 and 2 give UP, RIGHT and DOWN; with UP excluded they give
+            // RIGHT, DOWN and LEFT.
+            int index = Random.Next(3);
+            if (index >= (int)excluded)
+            {
+                index++;
+            }
+
+            return (Direction)index;
+        }
+
         public static Direction FlipDirection(Direction dir)
         {
             switch (dir)
@@ -156,6 +202,25 @@
                     return Direction.RIGHT;
                 case Direction.RIGHT:
                     return Direction.LEFT;
+                default:
+                    throw new Exception("Bad supplied direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the two directions at a right angle to dir with equal chance, so UP and
+        /// DOWN give LEFT or RIGHT, and LEFT and RIGHT give UP or DOWN.
+        /// </summary>
+        public static Direction RandomTurn(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.DOWN:
+                case Direction.UP:
+                    return RandomLeftRight();
+                case Direction.LEFT:
+                case Direction.RIGHT:
+                    return RandomUpDown();
                 default:
                     throw new Exception("Bad supplied direction");
             }
@@ -165,6 +230,12 @@
         {
             // A draw of exactly 0.5 or less gives RIGHT.
             return Random.NextDouble() > .5 ? Direction.LEFT : Direction.RIGHT;
+        }
+
+        public static Direction RandomUpDown()
+        {
+            // A draw of exactly 0.5 or less gives DOWN.
+            return Random.NextDouble() > .5 ? Direction.UP : Direction.DOWN;
         }
 
         public static Direction VectorIsLeftOrRight(Vector vec)
